Several checks in the WiFi incoming-inspection class pass a module that has not actually delivered the value being checked. If the firmware answers with Ret true but leaves the MAC, firmware name, firmware version, AP SSID or country code empty, the check reports an empty string as a pass. The IMEI check passes on a stale IMEI even when the reply's Ret is false. The signal check throws instead of failing when the RSSI or the configured threshold is not a number. Every check should pass only when a usable value came back, and otherwise fail with a message saying what was wrong.

Most request-based checks follow one pattern. It clears the connection buffer, loops over a few attempts, and on the first reply branches on Ret. Ret true reports the field of interest with a pass flag. Ret false reports "固件返回错误信息" with a fail flag. When no attempt gets a reply, the check reports a "没有返回…信息" text. The pass branch never looks at the field it reports. A reply that decodes with Ret true and an empty Mac, MasterFirmwareName, MasterFirmwareVer, ApSsid or Country therefore reaches the callback as an empty string with true. The operator sees a green check with nothing in it, and the unit passes inspection without a real identity value.

GetIMEI has the opposite flaw. It ignores Ret completely and decides only on whether Imei is non-empty. A reply that the firmware marks as failed, but that still carries an IMEI string, passes the check. GetSsid sends the same GetConfigInfo request and honours Ret, so the two checks read one reply type by different rules.

GetSignal uses int.Parse on wifiFunctionTestRsp.Rssi and on req.Signal. Its comment admits that non-numeric text throws rather than failing the check. An empty or garbled RSSI from the module therefore ends in a FormatException inside the inspection run instead of a failed signal result. The same happens when the configured threshold is blank. This is the same underlying problem: the code trusts that a Ret true reply carries a usable value.

The fix I want is that a check passes only when the reply is both marked successful and carries the value. When Ret is true but the value is empty or unreadable, the check fails at once with a message naming the missing value. The existing Ret false and no-reply texts stay exactly as they are, because the view model and any report logic probably match on them. The new messages follow the file's wording: "固件返回的MAC为空", "固件返回的固件名称为空", "固件返回的固件版本为空", "固件返回的SSID为空", "固件返回的国家码为空" and "固件返回的IMEI为空". For the signal check they are "固件返回的信号强度无效" and "信号强度阈值无效".

In GetMac, GetFirmwareName, GetFirmwareVersion, GetSsid and GetCountryCode the smallest faithful change is to require a value in the pass condition. I add an else-if branch for "Ret true but empty" in front of the existing else. The Ret false branch is untouched and still reports "固件返回错误信息" with getX.Ret. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a MAC or SSID made only of spaces is no more usable than an empty one.

I considered retrying on an empty value instead of failing at once, on the idea that an empty field might come from a partial frame. The file already treats any decoded reply as final: Ret false ends the check without a retry. Only a missing reply consumes another attempt. An empty value inside a decoded reply is the same kind of final answer, so it ends the loop too. This keeps the attempt counts and the order of requests the same as today.

For GetIMEI I check Ret first and report "固件返回错误信息" when it is false. That is the text an empty IMEI produced before, so a failed reply now reads the same as a failed reply in GetSsid. An empty or whitespace IMEI in a Ret true reply gets its own "固件返回的IMEI为空". That is a visible text change for the empty-IMEI case, and I accept it because the old shared text hid which of the two conditions occurred. A whitespace-only IMEI used to pass under IsNullOrEmpty and now fails. The doc comment claims that the outcome does not depend on Ret, which becomes false, so I rewrite it.

For GetSignal I replace the three int.Parse calls with int.TryParse into locals. The RSSI is parsed first. If it does not parse, the callback gets the invalid-RSSI text, false and 0. That matches the existing convention that the third value is 0 when no usable RSSI is available. Next the threshold is parsed from (string)req.Signal. The original int.Parse(req.Signal) on a dynamic could only bind when Signal is a string, so the cast keeps what callers already pass. It also turns a null into a parse failure instead of a binder error. If the threshold does not parse, the check fails with the threshold text and still hands over the measured RSSI, since that value is good. The comparison itself stays rssi >= signal, so a reading exactly at the threshold still passes.

int.TryParse with its default style accepts the same inputs as int.Parse: a leading sign and surrounding whitespace. Any string that parsed before gives the same number now. The only difference is that text that would have thrown, including values out of Int32 range, now lands in the failure branch. If req has no Signal member at all, the dynamic access still throws as before. That is a wiring error in the caller, not a module result, so I leave it alone.

Two examples show the effect. A signal check where the module returns Rssi "-45" and the threshold is "-60" gives -45 >= -60 before and after. The callback is (string.Empty, true, -45) and the method returns true. A reply with Ret true and Rssi "" currently throws a FormatException out of GetSignal. Under the new lines it calls param("固件返回的信号强度无效", false, 0) and returns false.

For the MAC check, a reply with Ret true and Mac "" today produces param("", true) and a true result. Under the new lines it produces param("固件返回的MAC为空", false) and returns false without another GetMacAndMuid attempt. A reply with Ret true and a real MAC behaves exactly as today.

GetCountryCode has no retry loop, and I keep it that way. Adding attempts there would be a separate behaviour change. It only gains the empty-value branch. The checks that never contact the module (PID, SN, firmware key, auth) and the FFS and HomeKit checks, which carry no value to validate, are not part of this.

Some comments need mending. The file header says a Ret true reply reports the value read, which no longer holds for an empty one, so I qualify it. The GetSignal summary says non-numeric text throws, which I replace with the new failure behaviour. I also adjust its last sentence so that 0 means no usable RSSI rather than no usable reply. The constructor is unchanged, so the view model's new IncomingCheckWiFi(ref ComServer) compiles and behaves as before.

Tests with a stubbed server should pin down several cases. For each of MAC, firmware name, firmware version, SSID and country code, a Ret true reply with an empty value and one with a whitespace value must return false with the matching new text, and a Ret true reply with a real value must still pass with that value. A Ret false reply with a non-empty Imei must fail with "固件返回错误信息". GetSignal must return false instead of throwing when Rssi is "" or "abc", and when Signal is "" or null. Both "-60" against "-60" and "-45" against "-60" must still pass.

@@ -3,7 +3,8 @@
  * text-and-flag report. The constructor keeps the shared WiFiComServer that every other member
  * talks through. Each check that sends a request first clears the connection's receive buffer,
  * then tries the request a fixed number of times and stops at the first reply. A reply with Ret
- * true reports the value read, a reply with Ret false reports a fixed error text, and no reply
+ * true reports the value read when that value is present and readable, and fails with its own text
+ * when the value is empty or unreadable; a reply with Ret false reports a fixed error text, and no reply
  * after all attempts reports a fixed no-information text. EnterTestMode is a separate step that
  * accepts or rejects the module by the protocol version it reports.
  */
@@ -82,10 +83,15 @@
                 GetMacAndMuidRsp getMacAndMuidFwRsp;
                 if (wiFiComServer.GetMacAndMuid(out getMacAndMuidFwRsp, 40, 50))
                 {
-                    if (getMacAndMuidFwRsp.Ret)
+                    if (getMacAndMuidFwRsp.Ret && !string.IsNullOrWhiteSpace(getMacAndMuidFwRsp.Mac))
                     {
                         param(getMacAndMuidFwRsp.Mac, getMacAndMuidFwRsp.Ret);
                         return true;
+                    }
+                    else if (getMacAndMuidFwRsp.Ret)
+                    {
+                        param("固件返回的MAC为空", false);
+                        return false;
                     }
                     else
                     {
@@ -112,10 +118,15 @@
                 GetMasterFirmwareFingerRsp getMasterFirmwareFingerRsp;
                 if (wiFiComServer.FirmwareFingerprint(out getMasterFirmwareFingerRsp, 40, 50))
                 {
-                    if (getMasterFirmwareFingerRsp.Ret)
+                    if (getMasterFirmwareFingerRsp.Ret && !string.IsNullOrWhiteSpace(getMasterFirmwareFingerRsp.MasterFirmwareName))
                     {
                         param(getMasterFirmwareFingerRsp.MasterFirmwareName, getMasterFirmwareFingerRsp.Ret);
                         return true;
+                    }
+                    else if (getMasterFirmwareFingerRsp.Ret)
+                    {
+                        param("固件返回的固件名称为空", false);
+                        return false;
                     }
                     else
                     {
@@ -141,11 +152,16 @@
                 GetMasterFirmwareFingerRsp getMasterFirmwareFingerRsp;
                 if (wiFiComServer.FirmwareFingerprint(out getMasterFirmwareFingerRsp, 40, 50))
                 {
-                    if (getMasterFirmwareFingerRsp.Ret)
+                    if (getMasterFirmwareFingerRsp.Ret && !string.IsNullOrWhiteSpace(getMasterFirmwareFingerRsp.MasterFirmwareVer))
                     {
                         param(getMasterFirmwareFingerRsp.MasterFirmwareVer, getMasterFirmwareFingerRsp.Ret);
                         return true;
                     }
+                    else if (getMasterFirmwareFingerRsp.Ret)
+                    {
+                        param("固件返回的固件版本为空", false);
+                        return false;
+                    }
                     else
                     {
                         param("固件返回错误信息", getMasterFirmwareFingerRsp.Ret);
@@ -159,10 +175,11 @@
         }
         /// <summary>
         /// The dynamic req must carry Ssid and Signal at run time. The reply's Rssi and req.Signal
-        /// are both read with int.Parse, so non-numeric text throws rather than failing the check.
-        /// For example, Rssi "-45" against Signal "-60" gives -45 &gt;= -60, so the check passes
-        /// and reports -45. Only 2 attempts are made, with 400 and 10 passed. The third callback
-        /// value is the measured RSSI, or 0 when no usable reply arrived.
+        /// must both be whole numbers; text that does not parse fails the check with its own
+        /// message instead of throwing. For example, Rssi "-45" against Signal "-60" gives
+        /// -45 &gt;= -60, so the check passes and reports -45. Only 2 attempts are made, with 400
+        /// and 10 passed. The third callback value is the measured RSSI, or 0 when no usable RSSI
+        /// arrived.
         /// </summary>
         [IncomingChcek("信号强度检测", "SignalCheck")]
         public override bool GetSignal(Action<string, bool, int> param, dynamic req)
@@ -179,16 +196,28 @@
                 {
                     if (wifiFunctionTestRsp.Ret)
                     {
+                        int rssi;
+                        if (!int.TryParse(wifiFunctionTestRsp.Rssi, out rssi))
+                        {
+                            param("固件返回的信号强度无效", false, 0);
+                            return false;
+                        }
+                        int signal;
+                        if (!int.TryParse((string)req.Signal, out signal))
+                        {
+                            param("信号强度阈值无效", false, rssi);
+                            return false;
+                        }
                         // The pass rule is RSSI greater than or equal to the threshold; an RSSI of
                         // exactly the threshold passes.
-                        if (((int.Parse(wifiFunctionTestRsp.Rssi) >= int.Parse(req.Signal))))
+                        if (rssi >= signal)
                         {
-                            param(string.Empty, true, int.Parse(wifiFunctionTestRsp.Rssi));
+                            param(string.Empty, true, rssi);
                             return true;
                         }
                         else
                         {
-                            param(string.Empty, false, int.Parse(wifiFunctionTestRsp.Rssi));
+                            param(string.Empty, false, rssi);
                             return false;
                         }
                     }
@@ -217,10 +246,15 @@
                 ConfigInfoReqAndRsp configInfoReqAndRsp;
                 if (wiFiComServer.GetConfigInfo(out configInfoReqAndRsp, 50, 60))
                 {
-                    if (configInfoReqAndRsp.Ret)
+                    if (configInfoReqAndRsp.Ret && !string.IsNullOrWhiteSpace(configInfoReqAndRsp.ApSsid))
                     {
                         param(configInfoReqAndRsp.ApSsid, configInfoReqAndRsp.Ret);
                         return true;
+                    }
+                    else if (configInfoReqAndRsp.Ret)
+                    {
+                        param("固件返回的SSID为空", false);
+                        return false;
                     }
                     else
                     {
@@ -244,11 +278,16 @@
             GetCountryCodeRsp getCountryCodeRsp;
             if (wiFiComServer.GetCountryCode(out getCountryCodeRsp, 50, 60))
             {
-                if (getCountryCodeRsp.Ret)
+                if (getCountryCodeRsp.Ret && !string.IsNullOrWhiteSpace(getCountryCodeRsp.Country))
                 {
                     param(getCountryCodeRsp.Country, getCountryCodeRsp.Ret);
                     return true;
                 }
+                else if (getCountryCodeRsp.Ret)
+                {
+                    param("固件返回的国家码为空", false);
+                    return false;
+                }
                 else
                 {
                     param("固件返回错误信息", getCountryCodeRsp.Ret);
@@ -269,9 +308,8 @@
             return true;
         }
         /// <summary>
-        /// Sends the same configuration request as GetSsid, but the outcome depends on whether Imei
-        /// is non-empty, not on Ret. A reply with an empty IMEI fails the check at once and is not
-        /// retried.
+        /// Sends the same configuration request as GetSsid and reports the IMEI from it. A reply
+        /// with Ret false, or with an empty IMEI, fails the check at once and is not retried.
         /// </summary>
         [IncomingChcek("IMEI检测", "IMEICheck")]
         public override bool GetIMEI(Action<string, bool> param)
@@ -282,14 +320,19 @@
                 ConfigInfoReqAndRsp configInfoReqAndRsp;
                 if (wiFiComServer.GetConfigInfo(out configInfoReqAndRsp, 50, 60))
                 {
-                    if (!string.IsNullOrEmpty(configInfoReqAndRsp.Imei))
+                    if (!configInfoReqAndRsp.Ret)
+                    {
+                        param("固件返回错误信息", false);
+                        return false;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(configInfoReqAndRsp.Imei))
                     {
                         param(configInfoReqAndRsp.Imei, true);
                         return true;
                     }
                     else
                     {
-                        param("固件返回错误信息", false);
+                        param("固件返回的IMEI为空", false);
                         return false;
                     }
                 }
